A PusherClient can be subscribed to several channels, but a handler can only be registered for an event name. When two channels send an event of the same name, both end up in the same handler, which receives just the data and cannot tell which channel it came from. Let callers register a handler for an event on one particular channel. On that channel it should take precedence over a handler registered for the event name alone, which keeps serving every other channel. Existing registrations must go on working exactly as they do today.

Today the client holds a single dictionary, eventHandlers, from event name to an Action<string>. ListenForEvent assigns through the indexer, so the last registration for a name wins. OnMessage parses the message, takes its event and data as text, and looks the handler up by event name alone. The channel field that Pusher puts on channel events is never read, so that information is lost before any caller's code runs.

That is harmless with one channel per connection, but nothing limits a client to one. Take an "import" event with data "1" on channel "orders", then another "import" with data "2" on channel "parts". With one handler registered for "import", the present code calls it with "1" and then with "2", and nothing distinguishes the two calls. Registering a second handler for "import" does not help, because it replaces the first and both messages go to the newer one. The remaining ways out are a client per channel or repeating the channel inside the payload, and both are awkward when the message already says where it came from.

I could pass the channel to the handler as a second argument, but that changes the delegate type and would break the command manager, which registers a one-argument lambda with ListenForEvent. It would also make every handler branch on the channel itself. I prefer an additional ListenForEvent that takes the channel name, the event name and the same Action<string>. The two-argument form keeps its signature, and since the new one needs three arguments, overload resolution cannot confuse them.

For storage I want a second dictionary, channelEventHandlers, keyed by channel and then by event name. Joining the two names into one string key would avoid the nesting, but it needs a separator that can never occur in either name, and I would rather not depend on that. The nested form has no such trap, and the inner dictionary is created when a channel gets its first handler. Registering the same channel and event again replaces the earlier handler, which matches how the existing method behaves.

When both kinds of handler match a message, I have to choose between running both and running one. At present a message reaches at most one handler, and I want to keep that, so the channel's own handler runs instead of the general one. That reads naturally as a default with exceptions: the general registration covers every channel except where something more specific is in place. Running both would invite processing the same event twice. This is a rule callers need to know, so it belongs in the summary of the new method.

With the new lookup, suppose a general handler G is registered for "import" and a handler P for "import" on "parts". The "orders" message finds nothing under its channel, falls back to eventHandlers and calls G with "1". The "parts" message finds P and calls it with "2", and G does not see it. If only P is registered, the "orders" message matches neither dictionary and is dropped silently, just as an event without a handler is dropped now.

Not every message has a channel. Connection-level messages such as pusher:connection_established arrive without one, so reading the field has to tolerate its absence. A null-conditional ToString yields null there, and the lookup must test for null first because Dictionary.TryGetValue throws on a null key. Such messages then go straight to the lookup by event name, so a general handler for one of them still fires. A channel name with no registrations simply misses and takes the same fallback.

I am putting the choice in a small private method, TryFindHandler, which returns a bool and hands the delegate out. Returning the delegate itself and checking it for null would be shorter, but it would quietly swallow a handler registered as null, where the present code fails at Invoke. With the bool, presence in the dictionary still decides, so that case behaves as before. The data string is still produced the same way and passed unchanged to whichever handler is chosen.

Two comments stop being accurate and need to follow. The file header says handlers are kept by event name, and the remark in ListenForEvent says each event has at most one handler. Neither dictionary is locked, so registering while messages arrive is no safer than it already is; I leave that alone, as it is a separate question from choosing the right handler.

A test should pin the precedence: with G and P registered as above, each message reaches exactly one of them with its own data. It should also cover P alone with a message from another channel, a message with no channel field reaching a general handler, and a repeated registration for one channel and event keeping only the newer handler. Because OnMessage is private and driven by the socket, such a test probably needs a local WebSocket server or reflection.

@@ -1,9 +1,10 @@
 /*
  * Provides JSON helpers built on JavaScriptSerializer, a Pusher WebSocket client, and
  * SynchronizationContext extensions for running delegates on a context. The client's construction
- * only wires socket events. Handlers registered with ListenForEvent are kept by event name, and
- * OnMessage hands each incoming event's data string to the matching handler. Subscribe writes to
- * the socket, so Connect has to come before it.
+ * only wires socket events. Handlers registered with ListenForEvent are kept by event name, or by
+ * channel and event name, and OnMessage hands each incoming event's data string to at most one of
+ * them, preferring the handler of the event's own channel. Subscribe writes to the socket, so
+ * Connect has to come before it.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,9 @@
         
         private WebSocket webSocket;
         private readonly Dictionary<string, Action<string>> eventHandlers = new Dictionary<string, Action<string>>();
+        // The outer key is the channel name, the inner key the event name.
+        private readonly Dictionary<string, Dictionary<string, Action<string>>> channelEventHandlers =
+            new Dictionary<string, Dictionary<string, Action<string>>>();
 
         public PusherClient(string appKey, EventHandler<ErrorEventArgs> onError = null)
         {
@@ -108,8 +112,25 @@
         public void ListenForEvent(string eventName, Action<string> eventHandler)
         {
             // Assigning through the indexer replaces any earlier handler for the same name, so
-            // each event has at most one handler.
+            // each event has at most one handler here. It serves every channel that has no
+            // handler of its own for the event.
             this.eventHandlers[eventName] = eventHandler;
+        }
+
+        /// <summary>
+        /// Listens for the event on one channel only. On that channel this handler runs instead of
+        /// one registered for the event name alone.
+        /// </summary>
+        public void ListenForEvent(string channelName, string eventName, Action<string> eventHandler)
+        {
+            Dictionary<string, Action<string>> channelHandlers;
+            if (!this.channelEventHandlers.TryGetValue(channelName, out channelHandlers))
+            {
+                channelHandlers = new Dictionary<string, Action<string>>();
+                this.channelEventHandlers[channelName] = channelHandlers;
+            }
+
+            channelHandlers[eventName] = eventHandler;
         }
 
         public void Dispose()
@@ -121,6 +142,23 @@
                 this.webSocket.Close();
                 this.webSocket = null;
             }
+        }
+
+        /// <summary>
+        /// Looks for a handler of the event on that channel first, then for one registered for the
+        /// event name alone. channelName may be null.
+        /// </summary>
+        private bool TryFindHandler(string channelName, string eventName, out Action<string> eventHandler)
+        {
+            Dictionary<string, Action<string>> channelHandlers;
+            if (channelName != null
+                && this.channelEventHandlers.TryGetValue(channelName, out channelHandlers)
+                && channelHandlers.TryGetValue(eventName, out eventHandler))
+            {
+                return true;
+            }
+
+            return this.eventHandlers.TryGetValue(eventName, out eventHandler);
         }
 
         private void OnMessage(object sender, MessageEventArgs e)
@@ -131,10 +169,14 @@
             // yields its raw content, an object yields its JSON.
             var data = jsonMessage["data"].ToString();
 
-            // Messages whose event has no registered handler are dropped silently.
-            if (this.eventHandlers.ContainsKey(eventName))
-            {
-                this.eventHandlers[eventName].Invoke(data);
+            // Connection-level messages carry no channel, which leaves this null.
+            var channelName = jsonMessage["channel"]?.ToString();
+
+            // Messages without a matching handler are dropped silently.
+            Action<string> eventHandler;
+            if (this.TryFindHandler(channelName, eventName, out eventHandler))
+            {
+                eventHandler.Invoke(data);
             }
         }
     }
